The nickname and language controls on the account demo screen send whatever the widgets hold. A blank nickname, or the nickname already stored, still produces a round trip behind the loading overlay. The same goes for picking the language already in use. A dropdown caption that is not a system language name throws after the overlay is shown, so the overlay never closes. Changes should only be sent when they are real and valid. After a rejected or failed change, the field and the dropdown should show the account's stored values again.

Right now `ChangeNickname` shows `CommonLoading` and passes `inputNickname.text` to `User.SetNickname` without looking at it. When the callback reports success it rebuilds the "duo_user_id : … / nickname" label. On failure it only closes the loader, so the input field keeps the text the server refused. `ChangeLanguage` also shows the loader first. It then feeds `dropdownLanguage.captionText.text` straight into `Enum.Parse`. The existing comment already admits that a caption which is not an exact `SystemLanguage` member name makes `Enum.Parse` throw before `SetLanguage` runs, and the loader stays up.

Take two concrete inputs. First, the stored nickname is "Alice" and the field still reads "Alice". Today the loader appears and `User.SetNickname("Alice", …)` goes out for nothing. With the change, the method sees the value is unchanged, writes the stored name back into the field (a no-op here), and returns without showing the loader. Second, the dropdown caption is "English (US)". Today the loader appears and `Enum.Parse` throws an ArgumentException, so the overlay hangs. With the change, `Enum.IsDefined(typeof(SystemLanguage), caption)` is false. The dropdown is moved back to the option matching `User.language`, and no loader is shown.

For the language check I prefer `Enum.IsDefined` over wrapping `Enum.Parse` in a try/catch. The file contains no exception handling at all, and the point is to decide before the loader appears, not to recover afterwards. The string overload of `IsDefined` matches member names case-sensitively, like the default `Enum.Parse`. So any caption that passes the check also parses.

It is slightly stricter than `Enum.Parse`. Numeric strings such as "10" and, probably, captions with stray surrounding spaces were accepted by `Parse` and are now refused. For a dropdown whose labels are meant to be member names, that is the behaviour I want. I keep `Enum.Parse` for the conversion itself, since it is already used that way here.

Putting the widgets back needs the selection logic that now lives inline at the end of `Start`. That logic walks `dropdownLanguage.options` and sets `value` to the index of a label equal to `User.language`. I move that loop into a private `SelectCurrentLanguage` method and call it from `Start`, from the rejection branch of `ChangeLanguage`, and from the `SetLanguage` completion callback.

The callback gets no success flag. Re-selecting from `User.language` is therefore the honest way to show the result: if the language changed, the new option stays selected, and if not, the old one comes back. The "last match wins" remark moves with the loop, so it stays true. I also add that nothing changes when no label matches.

That last point leaves one gap. If the caption is invalid and `User.language` matches no option either, the dropdown stays on the invalid entry, because there is nothing to go back to. I still skip the call and the loader, which is the part that matters.

The same-language check compares the caption to `User.language` with `==`. `Start` already compares the option text to `User.language` that way, so `User.language` is a string and the comparison is the same one the selection loop uses.

There is a subtle interaction to keep in mind. If the scene wires the dropdown's value-changed event to `ChangeLanguage`, as is probably the case, then restoring the selection fires that event again. The second call then sees the caption equal to `User.language` and returns at once, so the restore cannot loop or send a request. Setting `value` to the index it already has does not fire the event in Unity's Dropdown, so the common case is quiet anyway.

For the nickname, a blank or whitespace-only value is skipped, and so is one equal to `User.data.nickname`. In both cases the field is reset to the stored nickname, so the user sees what the account actually holds. I test emptiness with `string.IsNullOrEmpty` plus a `Trim().Length` check rather than trimming what is sent. A name with meaningful surrounding spaces still goes out exactly as typed, as it does today.

In the failure branch of the callback the field is likewise reset to `User.data.nickname`. The success branch keeps rebuilding the label. The label string is built in `Start` and in that callback from identical pieces, so I pull it into a small `RefreshUserLabel` helper. That way both sites cannot drift apart once the nickname path grows a second branch.

The header comment promises that nickname and language changes show the loader and close it in the callback. That is no longer true for skipped changes, so I reword it to say changes are sent only when they differ and are valid, and that rejected or failed changes restore the widget. I also rewrite the `Enum.Parse` comment in `ChangeLanguage`, whose warning about the loader staying shown no longer holds. `Block`, `SyncGooglePlayGame`, `OnCheck`, the mail count subscription and the public field names are untouched. The player's field factories and the account tests reach the component by those names, so they keep working unchanged.

A test should pin down several things. Calling `ChangeNickname` with the field equal to the stored nickname, or with "   ", must not show the loader, must not call `SetNickname`, and must leave the field at the stored nickname. A failed `SetNickname` must leave the field at the stored nickname and the label unchanged. Selecting an option whose caption is not a `SystemLanguage` name must not throw, must leave the loader closed, and must put `dropdownLanguage.value` back on the index matching `User.language`. Choosing the language already in use must not call `SetLanguage`. A valid new language should close the loader and leave the selection on the option for the resulting `User.language`.

@@ -1,9 +1,10 @@
 /*
  * Demo screen that binds the user's account state to UI widgets. On Start it fills the labels from
  * the loaded config and User data, selects the language option whose label matches User.language,
- * and subscribes to mail count changes. Nickname and language changes show CommonLoading before
- * the User call and close it in the completion callback. Block shows the loader and leaves it
- * open.
+ * and subscribes to mail count changes. Nickname and language changes are sent only when they
+ * differ from the current value and are valid; then they show CommonLoading before the User call
+ * and close it in the completion callback. A rejected or failed change puts the widget back to
+ * the stored value. Block shows the loader and leaves it open.
  */
 using System;
 using AlsaVo;
@@ -27,7 +28,7 @@
         {
             textConfig.text = config.Json;
         });
-        textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+        RefreshUserLabel ();
         if (User.data.is_tester)
             textIsTestUser.SetTextId ("words", "testUser");
         toggleSyncGooglePlayGame.isOn = User.data.google_play_game_uid != null;
@@ -40,7 +41,18 @@
             textMailCount.text = User.MailCount.ToString ();
         });
 
-        // i tracks the option index; if several labels match User.language, the last match wins.
+        SelectCurrentLanguage ();
+    }
+
+    void RefreshUserLabel ()
+    {
+        textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+    }
+
+    // Selects the option whose label equals User.language. i tracks the option index; if several
+    // labels match, the last match wins. The selection stays as it is when no label matches.
+    void SelectCurrentLanguage ()
+    {
         var i = 0;
         foreach (Dropdown.OptionData item in dropdownLanguage.options)
         {
@@ -79,23 +91,40 @@
 
     public void ChangeNickname ()
     {
+        var nickname = inputNickname.text;
+        // A blank name or the name already stored is not sent; the field shows the stored name again.
+        if (string.IsNullOrEmpty (nickname) || nickname.Trim ().Length == 0 || nickname == User.data.nickname)
+        {
+            inputNickname.text = User.data.nickname;
+            return;
+        }
         CommonLoading.Instance.Show ();
-        User.SetNickname (inputNickname.text, (success) =>
+        User.SetNickname (nickname, (success) =>
         {
             CommonLoading.Instance.Close ();
             if (success)
-                textDuoUserId.text = "duo_user_id : " + User.duoUserId + " / " + User.data.nickname;
+                RefreshUserLabel ();
+            else
+                inputNickname.text = User.data.nickname;
         });
     }
 
     public void ChangeLanguage ()
     {
+        var caption = dropdownLanguage.captionText.text;
+        // The caption must be the exact name of a SystemLanguage member, such as "Korean". Any other
+        // caption, or the language already in use, is not sent and the selection goes back to
+        // User.language.
+        if (caption == User.language || !Enum.IsDefined (typeof (SystemLanguage), caption))
+        {
+            SelectCurrentLanguage ();
+            return;
+        }
         CommonLoading.Instance.Show ();
-        // The caption must be the exact name of a SystemLanguage member, such as "Korean".
-        // Otherwise Enum.Parse throws before SetLanguage runs, and the loader stays shown.
-        User.SetLanguage ((SystemLanguage) Enum.Parse (typeof (SystemLanguage), dropdownLanguage.captionText.text), () =>
+        User.SetLanguage ((SystemLanguage) Enum.Parse (typeof (SystemLanguage), caption), () =>
         {
             CommonLoading.Instance.Close ();
+            SelectCurrentLanguage ();
         });
     }
 }
